The scrap and return counters on a store form line accept negative values. A line can report, for example, −2 units left to scrap, which has no meaning. These counters should never read below zero, so screens and exports show a usable quantity.

The line DTO exposes `ReturnedCount`, `ScrapedCount` and `CanScrapNum` as plain auto-properties of type `decimal`. Whatever is assigned is handed on unchanged. A count of returned or scrapped units cannot be below zero. A quantity that may still be scrapped cannot be either. Yet nothing stops a negative value from reaching consumers. It probably arises when `CanScrapNum` is filled from a subtraction such as stock minus what was already scrapped, and scrapping overshot or stock was corrected downward. The DTO is embedded in the form-with-item view and listed in export results, so a negative figure would go straight onto a screen or into a spreadsheet.

I clamp at zero inside the DTO itself. Each of the three counters gets a backing field and a setter that passes the value through a small `NonNegative` helper. I thought about letting the getter clamp instead, but clamping on set keeps the stored value and the read value identical. I also thought about capping `CanScrapNum` at `CurrentStock`. I rejected that because object initialisers and mappers set properties in an order I cannot rely on, so a cross-property cap in a setter would depend on which property arrived first.

`CurrentStock` and `Num` stay untouched. A stock figure may legitimately run negative during corrections, and a line quantity could be signed on some form types. Clamping those would hide real data rather than an impossible count. The property names and types stay the same. Every existing assignment and read still compiles, and serialisation still sees ordinary public get/set properties.

Two examples show the behaviour. Take `CanScrapNum = -2` with `CurrentStock = 3`. Today it reads back as −2. After the change it reads 0, and `CurrentStock` still reads 3. Take `ReturnedCount = 1.5m`. It reads 1.5 both before and after. A test should pin down that zero stays zero, that positive fractions pass through exactly, and that negative input becomes 0 for each of the three counters.

@@ -50,14 +50,35 @@
 
         public bool IsMustReturned { get; set; }
         public bool IsReturned { get; set; }
-        public decimal ReturnedCount { get; set; }
+
+        private decimal _returnedCount;
+        public decimal ReturnedCount
+        {
+            get => _returnedCount;
+            set => _returnedCount = NonNegative(value);
+        }
 
         public string AssetCodes { get; set; }
 
         public Guid? ParentId { get; set; }
-        public decimal ScrapedCount { get; set; }
+        private decimal _scrapedCount;
+        public decimal ScrapedCount
+        {
+            get => _scrapedCount;
+            set => _scrapedCount = NonNegative(value);
+        }
         public decimal CurrentStock { get; set; }
-        public decimal CanScrapNum { get; set; }
+        private decimal _canScrapNum;
+        /// <summary>
+        /// Quantity that may still be scrapped; a negative value is stored as 0.
+        /// </summary>
+        public decimal CanScrapNum
+        {
+            get => _canScrapNum;
+            set => _canScrapNum = NonNegative(value);
+        }
+
+        private static decimal NonNegative(decimal value) => value < 0 ? 0 : value;
         /// <summary>
         /// ScrapItems has no initializer, so it is null unless filled.
         /// </summary>
